When a player is judged STUCK, the output-chain diagnostics often say too little to explain the verdict. Deciding whether all outputs are down logs nothing, so a "not stuck" answer, or one skipped because the engine is not ready, cannot be explained later. The probe logger returns without a word when the engine is not initialized or the router cannot probe per device. It also never mentions routed zones that no device owns. Every STUCK evaluation should leave a grep-able trace of how each routed zone resolved and why probing was skipped.

This service has two jobs. AreAllOutputsDownAsync decides whether a player counts as stuck because every output it feeds has stopped. LogOutputStateAsync writes the STUCK-PROBE lines an operator greps for afterwards. The watchdog uses both in sequence: it asks for the verdict, then asks for the log. The stream health monitor fires the logger on a background task and separately asks for the verdict. Both jobs work, but in several places they stay silent exactly where a reader of the log needs an answer.

The verdict path logs nothing at all. When the engine is not initialized it returns false. Otherwise it hands the device list to the pure predicate AllOutputsDown, which walks RoutedZoneIds and returns false at the first zone that has no owning device or whose owner is running. Neither the early false nor the first-false reason reaches the log. Take a player routed to zones A and B, where device D1 owns A and is running and no device owns B. Today the answer is False and nothing records that D1 was up or that B points nowhere.

The logging path has a similar gap. The method's own comment promises that "a STUCK event never leaves the log without a probe entry". Yet the combined guard on `!_engine.IsInitialized || _router is not MatrixRouter` returns before any line is written, so both of those cases break that promise. When it does log, it builds its device list with DevicesFeeding, which keeps only devices that own some routed zone. A routed zone with no owner therefore vanishes from the output. In the A/B example the probes cover D1 only, and zone B, probably the most interesting fact, is never mentioned.

I want one description of the routed zones that both paths can share. It should use the same first-owner-wins lookup AllOutputsDown uses, so the text explains exactly the verdict that predicate gives. I'll make it a pure static helper next to DevicesFeeding, in the same style as the two existing pure functions. It walks RoutedZoneIds and renders each zone as "zone X -> device Y running", "zone X -> device Y DOWN" or "zone X -> no owning device", joined by "; ". For an empty routed set it returns "no routed zones". Unlike AllOutputsDown it does not stop early: every zone is described, because a partial breakdown would hide the zones after the first running device. It takes the same Func<Guid, bool> lookup, so it stays testable without a device store.

One alternative the code suggests is to change AllOutputsDown to return a reason alongside the bool. That would change a public static signature that callers and tests probably rely on, so I keep the predicate untouched and put the explanation beside it.

In AreAllOutputsDownAsync the uninitialized case gets a debug line saying the outputs were not judged, and it still returns false. After the verdict I log, at debug level, the boolean and the zone breakdown. Debug is deliberate. The health monitor probably calls this on every evaluation of a stuck player, and a warning there would flood the log. The expensive breakdown is also built only when debug is enabled.

There is a subtle consistency problem. If the predicate and the breakdown each read IsDeviceOutputRunning independently, a device could flip state between the two reads. The log would then contradict the verdict it is supposed to explain. So the method remembers each device's running state in a small dictionary behind a local function, and passes that same function to both. Reads stay read-only, which keeps the class's promise that probing never freezes a player. Each device is queried at most once per call. The returned bool is exactly what the predicate would have returned with the direct lambda.

LogOutputStateAsync gets three changes. First, the combined guard splits into two. An uninitialized engine logs a warning that outputs were not probed. A router that is not a MatrixRouter logs a warning naming its runtime type name. Both still return, so no probing happens in those cases, just as today. The `is not MatrixRouter matrixRouter` pattern inside its own block with a return keeps matrixRouter definitely assigned for the probe loop further down.

Second, right after the device list is fetched, one warning carries the routed-zone breakdown. It uses the router's IsDeviceOutputRunning directly, since this path only logs and returns nothing. It comes before the per-device probes because it covers what they cannot: ownerless zones. In the A/B example the log now reads "routed zones: zone A -> device D1 running; zone B -> no owning device", followed by the existing probe line for D1.

Third, the existing "routed to no device zone" warning stays word for word, and its comment is updated because it is no longer the only line in that case. The method's summary, which says it logs one line per output device, is updated to mention the breakdown line and the skip lines. The catch block stays as it is.

Some edge cases. A player with an empty RoutedZoneIds gets "routed zones: no routed zones" and then the existing "routed to no device zone" line; AllOutputsDown still returns false for it. If the same device owns two routed zones, the memoised lookup queries it once in the verdict path, and the breakdown lists both zones against it. All new message texts keep the "[StreamHealth] [STUCK-PROBE] Player '{Player}'" prefix, so existing grep patterns still catch them. The existing texts are unchanged.

For tests, the pure helper is the natural target. Given devices and a lookup, it should describe running, down and ownerless zones in RoutedZoneIds order, and return "no routed zones" for an empty set. Another test should check that it stays consistent with AllOutputsDown: whenever the predicate returns true, no zone is described as running or ownerless. A service-level test with a fake router should also confirm that LogOutputStateAsync now writes a warning instead of staying silent when the engine is uninitialized. Callers see no change in return values, only additional log lines.

@@ -40,6 +40,26 @@
             .Where(d => d.Zones.Any(z => player.RoutedZoneIds.Contains(z.Id)))
             .ToList();
 
+    /// <summary>One-line, grep-able breakdown of how every routed zone of the player resolves:
+    /// the owning device and whether it is running, or that no device owns the zone. Uses the
+    /// same first-owner-wins lookup as <see cref="AllOutputsDown"/>, so the breakdown explains
+    /// exactly the verdict that predicate returns. Pure function: no I/O.</summary>
+    public static string DescribeRoutedZones(
+        Player player,
+        IReadOnlyList<Device> devices,
+        Func<Guid, bool> isRunning)
+    {
+        var parts = new List<string>();
+        foreach (var zoneId in player.RoutedZoneIds)
+        {
+            var device = devices.FirstOrDefault(d => d.Zones.Any(z => z.Id == zoneId));
+            parts.Add(device is null
+                ? $"zone {zoneId} -> no owning device"
+                : $"zone {zoneId} -> device {device.Id} {(isRunning(device.Id) ? "running" : "DOWN")}");
+        }
+        return parts.Count == 0 ? "no routed zones" : string.Join("; ", parts);
+    }
+
     /// <summary>True when the player feeds at least one output device AND every
     /// output device it is routed to is no longer running (dead while fed = the
     /// proven STUCK = NoSignal silent-WASAPI-drain signature). Pure predicate so
@@ -70,34 +90,75 @@
     public async Task<bool> AreAllOutputsDownAsync(Player player)
     {
         // Before the engine is initialized there is no device list to judge, so the answer is
-        // false rather than a guess.
+        // false rather than a guess; the debug line says so instead of leaving the "not stuck"
+        // verdict unexplained.
         if (!_engine.IsInitialized)
+        {
+            _logger.LogDebug(
+                "[StreamHealth] [STUCK-PROBE] Player '{Player}': audio engine not initialized, outputs not judged",
+                player.Name);
             return false;
+        }
 
         var devices = await _engine.GetDevicesAsync().ConfigureAwait(false);
         // Running state is read per device through the router, so the pure predicate above stays
-        // testable with any lookup.
-        return AllOutputsDown(player, devices, id => _router.IsDeviceOutputRunning(id));
+        // testable with any lookup. Each device is read once and remembered, so the verdict and
+        // the logged breakdown always rest on the same running states.
+        var running = new Dictionary<Guid, bool>();
+        bool IsRunning(Guid id)
+        {
+            if (!running.TryGetValue(id, out var state))
+                running[id] = state = _router.IsDeviceOutputRunning(id);
+            return state;
+        }
+
+        var allDown = AllOutputsDown(player, devices, IsRunning);
+        if (_logger.IsEnabled(LogLevel.Debug))
+            _logger.LogDebug(
+                "[StreamHealth] [STUCK-PROBE] Player '{Player}': all outputs down = {AllDown} ({Zones})",
+                player.Name, allDown, DescribeRoutedZones(player, devices, IsRunning));
+        return allDown;
     }
 
     /// <summary>
-    /// Logs one grep-able STUCK_PROBE line per output device of the player.
-    /// Observability never takes the player down: every failure is caught and
-    /// logged.
+    /// Logs one grep-able STUCK_PROBE routed-zone breakdown line for the player,
+    /// then one line per output device of the player. When probing is impossible
+    /// (engine not initialized, router without per-device probing) a single line
+    /// says why instead. Observability never takes the player down: every failure
+    /// is caught and logged.
     /// </summary>
     public async Task LogOutputStateAsync(Player player)
     {
         try
         {
-            // Per-device probing exists only on the concrete MatrixRouter; with any other router
-            // implementation nothing is logged.
-            if (!_engine.IsInitialized || _router is not MatrixRouter matrixRouter)
+            // Probing needs an initialized engine, and per-device probing exists only on the
+            // concrete MatrixRouter. Either way the skip is logged, so a STUCK event never leaves
+            // the log without a probe entry.
+            if (!_engine.IsInitialized)
+            {
+                _logger.LogWarning(
+                    "[StreamHealth] [STUCK-PROBE] Player '{Player}': audio engine not initialized, outputs not probed",
+                    player.Name);
                 return;
+            }
+            if (_router is not MatrixRouter matrixRouter)
+            {
+                _logger.LogWarning(
+                    "[StreamHealth] [STUCK-PROBE] Player '{Player}': router {Router} cannot probe devices, outputs not probed",
+                    player.Name, _router.GetType().Name);
+                return;
+            }
 
             var devices = await _engine.GetDevicesAsync().ConfigureAwait(false);
+            // The zone breakdown comes first: it names routed zones that no device owns, which the
+            // per-device probes below can never show.
+            _logger.LogWarning(
+                "[StreamHealth] [STUCK-PROBE] Player '{Player}': routed zones: {Zones}",
+                player.Name, DescribeRoutedZones(player, devices, id => _router.IsDeviceOutputRunning(id)));
+
             var outputDevices = DevicesFeeding(player, devices);
-            // A player with no fed device still gets one line, so a STUCK event never leaves the
-            // log without a probe entry.
+            // A player with no fed device still gets this line on top of the breakdown, so the
+            // reason for the missing per-device probes is explicit.
             if (outputDevices.Count == 0)
             {
                 _logger.LogWarning(
